The disc only tracks a bare throw count and the last release point. Every letting-go counts as a throw and lights the trail, even a gentle drop or a re-grip that barely moves the disc. There is no way to take back a throw or start the count again for a new hole. There is also no record of how far a throw went.

Wanted:
- A configurable minimum release speed. Slower releases are drops that are not counted and get no trail. The default keeps today's counting.
- A per-throw history with release pose, velocity, spin and first contact.
- The last throw's horizontal distance.
- A way to undo the last throw, putting the disc back where it was thrown from.
- A way to reset the history.

Right now the disc's bookkeeping is two private fields. `throws` is an int incremented at the very end of `OnDetachedFromHand`. `releasePosition` is overwritten with `rigidbody.position` just before that increment. `GetThrowCount` and `GetReleasePosition` hand these back unchanged. Scoring reads the count: CourseMechanics passes `discMechanics.GetThrowCount()` to `CourseManager.manager.UpdateThrows`. Whatever this class counts therefore becomes the player's stroke total.

The weakness is that the detach handler makes no distinction between kinds of release. `OnDetachedFromHand` runs for every detach. It unconditionally sets `trail.enabled = true` right after `flight.ReleaseDisc(true)`, and it always increments `throws`. Suppose a player picks the disc up off the ground and lets go again because the grip felt wrong. Suppose the hand gives it a release speed of about 0.45 m/s, which `scaleReleaseVelocity` turns into roughly 0.5 m/s. Today that costs a stroke, moves `releasePosition` to wherever the hand was, and draws a trail. In disc golf that is a drop, not a throw.

There is also nothing to undo or restart. The count only ever goes up, so once a stroke is in `throws` it stays. A mulligan cannot be offered, and the count cannot be zeroed for the next hole short of replacing the component. The only spatial fact kept is the last release position, so a distance readout for the indicator has nothing to work from.

I want one structure to hold all of this: a list of per-throw records instead of the two fields. Each record holds the release position and rotation, the scaled release velocity, and the yaw-only spin handed to FlightMechanics. It also holds whether the disc has since landed and where. The count becomes the list length. The release position becomes the last record's position, or `Vector3.zero` when the list is empty, which matches today's initial value. Undo removes the last record, and reset clears the list.

I considered keeping `throws` and `releasePosition` and bolting a list on beside them. Every operation would then have to keep three things in step. Undo would need to know the previous release position anyway, which only the list has. Deriving both getters from the list removes that duplication. The initialisation `releasePosition = Vector3.zero` in `Awake` can go, and the list is initialised at its declaration. Any test that drives the component without `Awake` therefore still finds an empty history rather than a null.

The drop threshold is a public `minimumThrowSpeed`, compared against the velocity returned by `GetReleaseVelocities`. For every style except NoChange, that velocity has already been multiplied by `scaleReleaseVelocity`, and it is exactly what the rigidbody receives. The comparison is `velocity.magnitude >= minimumThrowSpeed`, and the default is 0. A magnitude is never negative, so every release still counts by default. A test that performs one release and asserts `GetThrowCount()` equals 1 keeps passing.

I do not scale the threshold by the tracking origin the way `catchingSpeedThreshold` is scaled. The value here is compared against world-space rigidbody velocity, and the tooltip says so in m/s.

A drop still gets everything else the detach does today. FlightMechanics is restarted, interpolation is restored, the yaw spin is passed on, and the rigidbody gets the velocity and zero angular velocity. Only the trail and the history differ. I set `trail.enabled` to the counted flag rather than only turning it on for throws. A disc caught mid-flight still has its trail on, because only a collision turns it off, so a following drop has to switch it off explicitly. Because the trail is now decided after the velocities are known, the unconditional `trail.enabled = true` near the top of the handler goes away.

The landing point is the first place the disc touches anything after a counted throw. `OnCollisionEnter` already runs on every contact to hide the trail. It now also records `rigidbody.position` into the last record, but only when the disc is not attached and that record has not landed yet. The record is a struct inside a `List`, so the helper copies it out, sets `landed` and `landingPosition`, and writes it back.

A disc can also be caught before it touches anything. `OnAttachedToHand` calls the same helper with `transform.position`, which is also the pose it takes as the ease-in origin. A caught throw therefore ends where it was caught. Picking a disc up off the ground changes nothing, because the collision has already marked that record as landed.

The distance of the last throw is horizontal. I subtract the release position from the landing position, zero the y component and take the magnitude. Take a release at (0, 1.5, 0) and a first contact at (30, 0.1, 40). Today there is no distance at all. With the new lines it is 50. Before any throw, or while the last throw is still in the air, it returns 0.

Undo refuses and returns false in two cases: while the disc is held, and when there is no counted throw. Otherwise it removes the last record and calls `flight.ReleaseDisc(false)`, the same call the attach path uses to stop flight forces. It zeroes FlightMechanics' spin through `SetAngularVelocity`, turns the trail off, clears it so no streak is drawn across the teleport, and zeroes the rigidbody's velocities. Finally it puts both the rigidbody and the transform back at the recorded release position and rotation.

The disc is not kinematic after a release, so it will fall from hand height under gravity until someone picks it up. That is the same as a drop from that spot. It then collides, but the previous record is normally already marked as landed, so its landing is not overwritten.

Reset only clears the history. It does not move the disc or touch the flight. After a reset `GetThrowCount` returns 0 and `GetReleasePosition` returns `Vector3.zero`, exactly as on a fresh component. A per-throw accessor returns a record by index, oldest first, and an out-of-range index throws as the list does.

The comments that describe the old behaviour need to follow. The file header says letting go restarts the trail and counts the throw. The comment in `OnCollisionEnter` says release turns the trail on. The doc comment on the counter and the one above the release-position assignment refer to fields that no longer exist. Each of these is rewritten. `System.Collections.Generic` has to be imported for `List`.

Tests should pin several things down:
- With the default threshold, one release counts once, and `GetReleasePosition` is the rigidbody position at release.
- With `minimumThrowSpeed` set to 2 and a release of about 0.5 m/s, the count stays at 0 and the trail stays off.
- A collision after a counted throw sets the landing point only once, and the distance comes out as 50 for the example above.
- Undo while attached returns false.
- Undo after two throws leaves a count of 1 and places the disc at the second throw's release position.
- Reset returns the count to 0.

@@ -1,12 +1,15 @@
 /*
  * Lets a VR hand grab and throw a disc, then hands the flight to FlightMechanics. Grabbing stops
  * the flight simulation, turns off rigidbody interpolation and starts velocity estimation. Letting
- * go restarts the simulation and the trail and gives the rigidbody the release velocity. It passes
- * only the yaw part of the release spin to FlightMechanics, zeroes the rigidbody's own spin and
- * counts the throw. Hover and attach callbacks come from the SteamVR interaction system's Hand,
- * and CourseManager and CourseMechanics read the throw count.
+ * go restarts the simulation and gives the rigidbody the release velocity. It passes only the yaw
+ * part of the release spin to FlightMechanics and zeroes the rigidbody's own spin. A release at
+ * or above minimumThrowSpeed counts as a throw: it turns the trail on and is kept in a throw
+ * history with its release pose, velocity, spin and first contact, which can be undone or reset.
+ * Slower releases are drops that leave the count alone. Hover and attach callbacks come from the
+ * SteamVR interaction system's Hand, and CourseManager and CourseMechanics read the throw count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Valve.VR;
 using Valve.VR.InteractionSystem;
 using UnityEngine;
@@ -51,14 +54,31 @@
     public AnimationCurve snapAttachEaseInCurve = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
 
     private int number;
-    private Vector3 releasePosition;
     private FlightMechanics flight;
     private TrailRenderer trail;
-    /// <summary>
-    /// Incremented once per release and read as the throw count for scoring and the indicator
-    /// label.
-    /// </summary>
-    private int throws;
+
+    /// <summary>
+    /// One counted throw: the disc's pose and velocities at release and where it first touched
+    /// something (or was caught) afterwards.
+    /// </summary>
+    public struct ThrowRecord
+    {
+        public Vector3 releasePosition;
+        public Quaternion releaseRotation;
+        public Vector3 velocity;
+        public Vector3 spin;
+        public bool landed;
+        public Vector3 landingPosition;
+    }
+
+    [Tooltip("Releases slower than this (m/s, after scaling) are drops and are not counted as throws")]
+    public float minimumThrowSpeed = 0.0f;
+
+    /// <summary>
+    /// Every counted throw, oldest first; its length is the throw count for scoring and the
+    /// indicator label.
+    /// </summary>
+    private readonly List<ThrowRecord> throwHistory = new List<ThrowRecord>();
 
     public bool attachEaseIn = false;
 	protected VelocityEstimator velocityEstimator;
@@ -92,7 +112,6 @@
 		interactable = GetComponent<Interactable>();
         trail = GetComponent<TrailRenderer>();
         flight = GetComponent<FlightMechanics>();
-        releasePosition = Vector3.zero;
 
 		//prevent snapping on first attach
 		if ( attachEaseIn )
@@ -108,19 +127,103 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // The trail shows only while the disc is airborne: release turns it on and any collision
-        // turns it off.
+        // The first contact after a counted throw is where that throw landed.
+        if ( !attached )
+        {
+            RecordLanding( rigidbody.position );
+        }
+
+        // The trail shows only while the disc is airborne: a counted throw turns it on and any
+        // collision turns it off.
         trail.enabled = false;
     }
 
     public int GetThrowCount()
     {
-        return throws;
-    }
-
+        return throwHistory.Count;
+    }
+
+    /// <summary>
+    /// Where the last counted throw was released, or Vector3.zero before any throw.
+    /// </summary>
     public Vector3 GetReleasePosition()
     {
-        return releasePosition;
+        if ( throwHistory.Count == 0 )
+            return Vector3.zero;
+
+        return throwHistory[throwHistory.Count - 1].releasePosition;
+    }
+
+    /// <summary>
+    /// The counted throw at index, oldest first; index must be below GetThrowCount().
+    /// </summary>
+    public ThrowRecord GetThrow( int index )
+    {
+        return throwHistory[index];
+    }
+
+    /// <summary>
+    /// Horizontal distance from the last throw's release to its first contact, or 0 when there is
+    /// no throw or the disc has not landed yet.
+    /// </summary>
+    public float GetLastThrowDistance()
+    {
+        if ( throwHistory.Count == 0 )
+            return 0.0f;
+
+        ThrowRecord last = throwHistory[throwHistory.Count - 1];
+        if ( !last.landed )
+            return 0.0f;
+
+        Vector3 flat = last.landingPosition - last.releasePosition;
+        flat.y = 0.0f;
+        return flat.magnitude;
+    }
+
+    /// <summary>
+    /// Takes back the last counted throw: the count drops by one, the flight stops and the disc
+    /// is put back at that throw's release pose. Returns false while held or with no throws.
+    /// </summary>
+    public bool UndoLastThrow()
+    {
+        if ( attached || throwHistory.Count == 0 )
+            return false;
+
+        ThrowRecord last = throwHistory[throwHistory.Count - 1];
+        throwHistory.RemoveAt( throwHistory.Count - 1 );
+
+        flight.ReleaseDisc(false);
+        flight.SetAngularVelocity(Vector3.zero);
+        trail.enabled = false;
+        trail.Clear();
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.position = last.releasePosition;
+        rigidbody.rotation = last.releaseRotation;
+        transform.SetPositionAndRotation( last.releasePosition, last.releaseRotation );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every counted throw without moving the disc, for example at the start of a hole.
+    /// </summary>
+    public void ResetThrows()
+    {
+        throwHistory.Clear();
+    }
+
+    private void RecordLanding( Vector3 position )
+    {
+        int last = throwHistory.Count - 1;
+        if ( last < 0 || throwHistory[last].landed )
+            return;
+
+        ThrowRecord record = throwHistory[last];
+        record.landed = true;
+        record.landingPosition = position;
+        throwHistory[last] = record;
     }
 
 
@@ -186,6 +289,9 @@
 
 		// Interpolation is saved and turned off while the disc is held, then restored on detach.
 		hadInterpolation = rigidbody.interpolation;
+        // A disc caught before it touched anything lands where it is caught.
+        RecordLanding( transform.position );
+
         // Stops FlightMechanics from applying forces while the disc is in the hand.
         flight.ReleaseDisc(false);
 
@@ -219,7 +325,6 @@
 
 		attached = false;
 		flight.ReleaseDisc(true);
-        trail.enabled = true;
 
         onDetachFromHand.Invoke();
 
@@ -241,10 +346,20 @@
         rigidbody.velocity = velocity;
         rigidbody.angularVelocity = Vector3.zero;
 
+		// A release slower than minimumThrowSpeed is a drop: the disc keeps the release velocity
+		// but gets no trail and no place in the throw history.
+		bool counted = velocity.magnitude >= minimumThrowSpeed;
+		trail.enabled = counted;
+		if ( !counted )
+			return;
+
 		// Records where the throw started, which GetReleasePosition returns.
-		releasePosition = rigidbody.position;
-
-        throws++;
+		ThrowRecord record = new ThrowRecord();
+		record.releasePosition = rigidbody.position;
+		record.releaseRotation = rigidbody.rotation;
+		record.velocity = velocity;
+		record.spin = angularVelocity;
+		throwHistory.Add( record );
 	}
 
 
